A retrying commit that hits an optimistic concurrency failure always reloads the conflicting entities, so this context's own edits to them are silently dropped and the save then succeeds without them. Callers whose values should prevail need a way to choose that the retry keeps their edits and writes them over the stored row. Existing retrying commits must keep behaving as they do today.

The retrying commit answers a concurrency conflict in one way only: for every entry in the exception it calls Reload, which replaces the entity's values with the stored row. The next attempt then saves whatever else is pending. That suits a caller who only wants the rest of the work to get through, but a caller whose change matters more than the competing one gets a normal return and no sign that its edit is gone. The cause is that the resolution is fixed inside the loop, with no argument that could say otherwise.

I want the choice to be a second argument on the retrying commit. Entity Framework's RefreshMode already names the two sides, StoreWins and ClientWins, so a boolean or an enum of our own would only restate it. Commit(int) stays as its own method and passes StoreWins, rather than gaining an optional parameter, because the compiled signature then survives and it probably satisfies an interface member that has to match exactly. The plain Commit() calls in the routing services are untouched. The new form is reachable through EntityContext and its subclasses; I leave the interfaces alone, so code holding only an interface reference does not get it.

For ClientWins, the entry needs its original values brought up to the stored row while its current values stay put. The concurrency check compares the originals, so the next attempt matches the row and writes our values. This is a whole-row win, not a merge: a column that only the other writer changed now differs from our current value, so it should be written back to ours as well. The summary has to say that plainly, since someone could otherwise expect a per-column merge.

Take an entity loaded with a quantity of 5, set to 7 here, while another writer stores 6. With Commit(2) today the first attempt fails, Reload sets the quantity to 6, and the second attempt returns with 6 in the database. Commit(2) gives the same afterwards. Commit(2, RefreshMode.ClientWins) moves the original to 6, keeps the current 7, and the second attempt stores 7. The other case is a row deleted in the meantime: GetDatabaseValues returns null, so there is nothing to retry against. I fall back to Reload there, which detaches the entity, so the remaining changes can still be saved and a deleted row is not brought back.

The retry count means the same in both modes: 2 still allows three attempts before the exception is rethrown. The description at the top speaks of three commit forms and needs to cover the fourth. Tests should pin down that Commit(int) still ends with the stored value, that ClientWins ends with ours, that a vanished row does not block other pending changes under ClientWins, and that ClientWins with 0 retries rethrows at the first conflict.

@@ -4,8 +4,9 @@
  * from GetPersistenceContext on first use. The Commit methods save through it, and
  * ClearPersistenceContext or Dispose drops it along with every repository. Each repository
  * property builds its repository over this object on first read and caches it until the next
- * clear. The three commit forms react differently to an optimistic concurrency failure: Commit
- * rethrows, Commit(int) reloads and retries, and TryCommit reloads and returns false.
+ * clear. The four commit forms react differently to an optimistic concurrency failure: Commit
+ * rethrows, Commit(int) reloads and retries, Commit(int, RefreshMode) retries with the side the
+ * caller chose winning, and TryCommit reloads and returns false.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -108,6 +109,18 @@
         /// exceptions propagate at once.
         /// </summary>
         public void Commit(int retries)
+        {
+            Commit(retries, RefreshMode.StoreWins);
+        }
+
+        /// <summary>
+        /// Saves with the same retry count as Commit(int), letting the caller choose which side wins
+        /// a concurrency conflict. StoreWins reloads the conflicting entries and so drops this
+        /// context's edits to them. ClientWins keeps this context's values and writes them over the
+        /// stored row on the next attempt, including over columns that only the other writer
+        /// changed. An entry whose row has been deleted is dropped from the context in both modes.
+        /// </summary>
+        public void Commit(int retries, RefreshMode conflictMode)
         {
             while (true)
             {
@@ -126,9 +139,21 @@
                     }
                     foreach (var entry in ex.Entries)
                     {
-                        // Reload replaces the entry's values with the stored row, discarding this
-                        // context's edits to that entity.
-                        entry.Reload();
+                        // GetDatabaseValues returns null when the row no longer exists.
+                        var storedValues = conflictMode == RefreshMode.ClientWins ? entry.GetDatabaseValues() : null;
+                        if (storedValues != null)
+                        {
+                            // With the stored row as the original values, the next attempt passes
+                            // the concurrency check and saves the entry's current values.
+                            entry.OriginalValues.SetValues(storedValues);
+                        }
+                        else
+                        {
+                            // Reload replaces the entry's values with the stored row, discarding
+                            // this context's edits to that entity, or detaches the entity when
+                            // its row is gone.
+                            entry.Reload();
+                        }
                     }
                 }
             }
